A request's parameter set can only grow. Once a parameter is added, there is no way to withdraw it, so its id and name stay taken for as long as the set lives. A failed add makes this worse: when the name is already in use, the call throws but the new id stays registered without a name, and retrying it under another name fails too. Let callers withdraw a parameter by id or by name and learn whether one was there, freeing both for reuse. An add that throws must leave the set as it was.

The set keeps two tables: `_Id` maps an id to its stored parameter, and `_Name` maps an optional name to an id. `Add` writes to the first and then, when a name is given, to the second. No step undoes the first write if the second one throws, and nothing here offers a deliberate way to take a parameter out again. Both gaps have the same root: the two tables are filled together, but nothing treats them as one registration that can be withdrawn as a whole.

The failing add is easy to follow with values. Suppose id 1 is stored under the name "x", and a caller then calls `Add(2, "x", "b")`. Today `_Id` accepts id 2, then `_Name` throws ArgumentException because "x" is taken. Id 2 is now stored with no name. If the caller corrects itself with `Add(2, "y", "b")`, that throws as well, this time because id 2 is a duplicate. With the new behaviour the first call still throws ArgumentException, but id 2 is taken back out before the exception leaves, so the second call succeeds and "y" leads to id 2.

For withdrawal, the awkward part is going from an id to its name. `_Name` only runs the other way, so removing by id would mean scanning its values for a match. I prefer a small reverse table, `_NameOf`, filled in the same place as `_Name`. It costs one more entry per named parameter, keeps removal a plain lookup, and states the pairing openly. Folding the name into the stored parameter would also work, but `ParameterTypes.Parameter` is about values and nodes, and binding stores a result back under the id, so the name would probably have to be carried across each replacement.

Forgetting the name on removal would be worse than having no removal at all. Say id 1 is stored as "x" and only the `_Id` entry goes. The name check would still answer true for "x", although nothing is behind it. If id 1 were then added again as "z", the old "x" would quietly lead to the new parameter. So `Remove(1)` drops the id, looks up "x" in the reverse table, and drops that too. `Remove("x")` resolves the id and goes through the same path, so there is only one place where the tables are taken apart.

Both forms return a bool, as the dictionary's own removal does. Binding to an unknown id or name throws KeyNotFoundException, and that suits binding, because the node would otherwise never receive a value. Removing something that is already absent leaves the caller in the state it asked for, so false is enough. An unnamed parameter has no entry in `_NameOf`; removing it by id simply skips the name step and still returns true.

In `Add` I keep the order of the two writes and catch ArgumentException around the name only. Checking the name up front would also avoid the half-finished state, but then a call where both id and name are duplicates would fail on the name instead of the id, and I would have to write my own message. Undoing the id and rethrowing leaves the exception and its text as the dictionary produces them. The reverse entry is written last, after both others have succeeded, so it never needs undoing.

Removal does not touch nodes. A node bound to the parameter stays in the request tree, and this class only lets go of the parameter. Clearing nodes would mean deciding what an empty node means for the request, which is a question for whoever builds the tree, so the doc comment says plainly that they are left alone. Existing callers, such as the request constructor that creates an empty set, need no change.

Tests should pin down the failed add followed by a successful retry, and that a duplicate id leaves the first parameter and its name intact. They should also remove a named parameter by id and by name, checking each time that both are free to add again, remove an unnamed one, and confirm that a second removal returns false. One more case should reuse an id under a new name and check that the old name is unknown.

@@ -1,6 +1,7 @@
 /*
  * Stores a request's parameters by id, with an optional name that maps to the id, and routes
- * binding and value assignment to the stored parameter.
+ * binding and value assignment to the stored parameter. An id and its name are added and
+ * removed together.
  */
 namespace Cyleno.DM.Requester {
     using System.Collections.Generic;
@@ -17,6 +18,11 @@
                 /// reachable both ways.
                 /// </summary>
                 private readonly Dictionary<string, uint>                   _Name   = [];
+                /// <summary>
+                /// Reverse of _Name, so removing by id also finds the name to release. Unnamed
+                /// parameters have no entry.
+                /// </summary>
+                private readonly Dictionary<uint, string>                   _NameOf = [];
 
                 public void Add(
                     uint id,
@@ -25,11 +31,19 @@
                 ) {
 
                     // Dictionary.Add throws ArgumentException on a duplicate id or a duplicate
-                    // name.
+                    // name. In both cases the set is left as it was.
                     this._Id.Add(id, new ParameterTypes.String(value));
 
                     if(name != null) {
-                        this._Name.Add(name, id);
+                        try {
+                            this._Name.Add(name, id);
+                        } catch(ArgumentException) {
+                            // The name is taken: release the id stored above.
+                            this._Id.Remove(id);
+                            throw;
+                        }
+
+                        this._NameOf.Add(id, name);
                     }
                 }
 
@@ -40,6 +54,28 @@
                 public bool Contains(
                     string name
                 ) => this._Name.ContainsKey(name);
+
+                /// <summary>
+                /// Withdraws a parameter and releases its id and name for reuse. Nodes bound to it
+                /// are left alone. Returns false when there is no such parameter.
+                /// </summary>
+                public bool Remove(
+                    uint id
+                ) {
+                    if(!this._Id.Remove(id)) {
+                        return false;
+                    }
+
+                    if(this._NameOf.Remove(id, out string? name)) {
+                        this._Name.Remove(name);
+                    }
+
+                    return true;
+                }
+
+                public bool Remove(
+                    string name
+                ) => this._Name.TryGetValue(name, out uint id) && this.Remove(id);
 
                 /// <summary>
                 /// Unknown ids or names throw KeyNotFoundException; += stores Bind's result back
